The join rows that assign users and groups to a task, and the lookup rows for custom string names and form columns, have no sets on the tracker context. A helper that wants to read or replace a task's assignments, or look up a string name or a form column, has to go through the parent entity or fall back to the untyped Set call. These rows should be queryable directly like every other table. The database tables must keep their current names, so existing databases and migrations continue to work unchanged.

The context exposes a set for most of its entities. Four entity types are configured in OnModelCreating but have none: TskUser and UserGroupTsk, the join rows keyed by Tsk_Id together with User_Id or UserGroup_Id, and CustomStringName and CustomFormsColumn, the lookup rows. Code that needs them today either includes them through Tsk.AssignedUsers, Tsk.UserGroups or a form's Columns, or calls Set<TskUser>() by hand. The helpers already work through named sets, such as db.TaskForms.RemoveRange for a task's forms and db.CasePermissions.Any for permissions, so the assignment rows are the odd ones out. Replacing a task's assigned users without first loading the task is clumsy.

Adding the sets is simple. The catch is table naming. For an entity with no set, convention takes the class name as the table name, so the join rows currently map to TskUser and UserGroupTsk. Once a set exists, convention takes the set's property name instead. A DbSet<TskUser> called TskUsers would quietly move the mapping to a table named TskUsers, and every query would then fail against existing databases. So each new set has to come with an explicit ToTable carrying the name convention produces today. For the two lookup types this is already done: CustomStringNames and CustomFormsColumns are pinned, and their set names can match those tables exactly. The comment above them that says they have no DbSet becomes false and has to be reworded. The header comment describing the context also needs to mention that these rows now have sets and that the table names are pinned for that reason.

I could name the new sets after the current tables, TskUser and UserGroupTsk, so convention alone keeps the mapping. That would break the plural naming every other set follows, and the mapping would still depend silently on a property name. An explicit ToTable is clearer and survives a later rename. I also considered using Set<T>() everywhere instead, but that is the awkwardness I am trying to remove.

While pinning the join tables, I will gather each join entity's configuration into one Entity<T>(e => ...) block: the table name, the composite key and the foreign key to User or UserGroup. The configuration stays the same; it just sits in one place, so the table name is next to the key it belongs with. The Tsk side of each relationship, HasMany(x => x.AssignedUsers) and HasMany(x => x.UserGroups) with Tsk_Id as the key, stays where it is. The notes and forms wiring is not touched.

Here is a concrete case. Today the model maps TskUser to the table TskUser, and db.Set<TskUser>().Where(x => x.Tsk_Id == 5) is the only direct query. Under the new lines, db.TskUsers.Where(x => x.Tsk_Id == 5) works and still reads from TskUser. Without the ToTable call it would read from TskUsers. CustomStringName maps to CustomStringNames before and after. The new db.CustomStringNames set simply exposes it, so the existing code that adds CustomStringValue rows with a nested CustomStringName keeps inserting into the same table.

Nothing callers use today changes: no existing set is renamed, and no key, foreign key or table name moves. The design-time factory builds the context the same way, so a migration generated after this should probably come out empty. That is the main thing to check before merging. A non-empty migration would mean a table name drifted.

A test should build the model and assert the table names. TskUser should map to "TskUser", UserGroupTsk to "UserGroupTsk", CustomStringName to "CustomStringNames" and CustomFormsColumn to "CustomFormsColumns", each read via Model.FindEntityType(...).GetTableName(). It should also check that the composite keys are still Tsk_Id with User_Id and Tsk_Id with UserGroup_Id. A round trip against the test database would also help: add a task with one assigned user, then count it through db.TskUsers, and remove it through the same set.

@@ -1,8 +1,10 @@
 /*
- * The EF Core context over the tracker tables. OnModelCreating gives some entities explicit table
- * names and wires the underscore-named join rows and the task's notes and forms by hand. The
- * helpers open one per operation from a Func factory and dispose it, except the form helper, which
- * works in a context the caller passes in.
+ * The EF Core context over the tracker tables. The join rows and lookup rows have sets of their own,
+ * so helpers can query and remove them without going through their parents. OnModelCreating pins
+ * the table names that a set's property name would otherwise change, and wires the
+ * underscore-named join rows and the task's notes and forms by hand. The helpers open one per
+ * operation from a Func factory and dispose it, except the form helper, which works in a context
+ * the caller passes in.
  */
 using Core.Db.Models;
 using Microsoft.EntityFrameworkCore;
@@ -35,23 +37,41 @@
         public DbSet<CasePermission> CasePermissions { get; set; }
         public DbSet<ACLOrganizations> ACLOrganizations { get; set; }
 
+        // The join and lookup rows are reachable without loading a task, a form or a string value.
+        // Their table names are pinned in OnModelCreating, not taken from these property names.
+        public DbSet<TskUser> TskUsers { get; set; }
+        public DbSet<UserGroupTsk> UserGroupTsks { get; set; }
+        public DbSet<CustomStringName> CustomStringNames { get; set; }
+        public DbSet<CustomFormsColumn> CustomFormsColumns { get; set; }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Without this line, convention would name the table after the DbSet property, Tsks.
             modelBuilder.Entity<Tsk>().ToTable("Tasks");
-            // These two have no DbSet, so their table names are given here explicitly.
+            // These two have sets whose names match their tables; the names stay pinned here so
+            // that renaming either property can never move the table.
             modelBuilder.Entity<CustomStringName>().ToTable("CustomStringNames");
             modelBuilder.Entity<CustomFormsColumn>().ToTable("CustomFormsColumns");
 
             // The join rows are keyed by both ids and named with underscores, so their keys and
-            // foreign keys are set here rather than found by convention.
-            modelBuilder.Entity<TskUser>().HasKey(x => new { x.Tsk_Id, x.User_Id });
-            // Each join row can load its User, while User keeps no collection of them.
-            modelBuilder.Entity<TskUser>().HasOne(x => x.User).WithMany().HasForeignKey(x => x.User_Id);
+            // foreign keys are set here rather than found by convention. Their tables are named
+            // after the classes, TskUser and UserGroupTsk, as convention named them when no set
+            // existed; without ToTable the sets would rename them TskUsers and UserGroupTsks.
+            modelBuilder.Entity<TskUser>(e =>
+            {
+                e.ToTable("TskUser");
+                e.HasKey(x => new { x.Tsk_Id, x.User_Id });
+                // Each join row can load its User, while User keeps no collection of them.
+                e.HasOne(x => x.User).WithMany().HasForeignKey(x => x.User_Id);
+            });
             modelBuilder.Entity<Tsk>().HasMany(x => x.AssignedUsers).WithOne().HasForeignKey(x => x.Tsk_Id);
 
-            modelBuilder.Entity<UserGroupTsk>().HasKey(x => new { x.Tsk_Id, x.UserGroup_Id });
-            modelBuilder.Entity<UserGroupTsk>().HasOne(x => x.UserGroup).WithMany().HasForeignKey(x => x.UserGroup_Id);
+            modelBuilder.Entity<UserGroupTsk>(e =>
+            {
+                e.ToTable("UserGroupTsk");
+                e.HasKey(x => new { x.Tsk_Id, x.UserGroup_Id });
+                e.HasOne(x => x.UserGroup).WithMany().HasForeignKey(x => x.UserGroup_Id);
+            });
             modelBuilder.Entity<Tsk>().HasMany(x => x.UserGroups).WithOne().HasForeignKey(x => x.Tsk_Id);
 
             // Neither child has a navigation back to Tsk, and convention would look for a TskId
